The customer profit report always lists every customer that matches the filter, and a caller has no way to limit it by a customer's total profit, for example to see only those that lose money. Let callers of CustListData pass optional minprofit and maxprofit values, both inclusive, honoured in the grid and in print mode. Without them, the report must stay as it is.

CustListData accepts paging, a condition, a sort string and the print flag. The condition is the only filter a client can supply, and its grouped queries work on bills. Total profit per customer only exists as #bill.TTLPROFIT once the rows are grouped by B.CUSTOMERNAME. The last select then joins #bill to #fee with no WHERE clause, so every grouped customer comes back. Someone looking for loss-making customers has to sort and page through the whole list.

I want the bounds applied in that last select, on #bill.TTLPROFIT. Putting them into the condition does not work, because that text refers to bills and not to group totals. A HAVING clause on the grouped statement could do it, but it would repeat the profit sum, whereas the final select already has the finished column. Filtering there also leaves the stored percentages alone: #bill.TTLCRATS is already computed, so a customer's share is not recalculated against the shortened list.

Both parameters are nullable decimals with a null default, placed last, so requests that omit them still bind and C# calls with five arguments still compile. A typed number also needs no quoting in the SQL. I format it with the invariant culture, because a server culture with a decimal comma would turn 0.5 into 0,5 and break the statement. The clause goes in before the print branch, so the SQL text returned for printing and the batch run for the grid carry the same restriction, and the ORDER BY still follows it.

Take three customers with profits of -200, 0 and 900. Today all three come back whatever the caller wants. With maxprofit=-0.01 the select gains " where #bill.TTLPROFIT<=-0.01 " and only the first remains. With minprofit=0 and maxprofit=500 it gains " where #bill.TTLPROFIT>=0 and #bill.TTLPROFIT<=500 " and only the second remains. With neither value nothing is appended, so the SQL is the same as now. If the minimum exceeds the maximum, the list is simply empty, which seems a fair answer.

A customer whose TTLPROFIT is NULL fails either comparison and drops out as soon as one bound is given, which I accept because there is no figure to compare. A value that does not parse as a number probably reaches the action as null through model binding, and so leaves that side open. The comment on the final statement says every #bill row is kept, which stops being true, so it has to mention the bounds. Tests should use print mode, since it returns the SQL text: no bounds, each bound alone, both together, and a fractional bound under a decimal-comma culture.

@@ -54,7 +54,10 @@
         /// <param name="condition">查询条件</param>
         /// <param name="sort">排序</param>
         /// <param name="printstr">是否打印</param>
-        public ContentResult CustListData(int start, int limit, string condition, string sort, string printstr)
+        /// <param name="minprofit">利润下限(含),为空不限制</param>
+        /// <param name="maxprofit">利润上限(含),为空不限制</param>
+        public ContentResult CustListData(int start, int limit, string condition, string sort, string printstr,
+            decimal? minprofit = null, decimal? maxprofit = null)
         {
             // The client filter goes through SqlCondition.Checked before the range filter is
             // appended, so only the client's text is checked.
@@ -144,8 +147,9 @@
             sb.Append(" group by B.CUSTOMERNAME ");
 
 
-            // Final statement: keeps every #bill row and left-joins #fee on customer name. A
-            // customer with no settled fees still appears, with 0 in each bucket through isnull.
+            // Final statement: left-joins #fee to #bill on customer name. Every #bill row is kept
+            // unless minprofit or maxprofit excludes it. Having no settled fees does not exclude a
+            // customer: it appears with 0 in each bucket through isnull.
             // Each DR bucket is shown as a percent of that customer's TTLDR: MONTH1DR 400 of TTLDR
             // 1600 gives "25.00%".
             sb.Append("select #bill.CUSTOMERNAME,#bill.TTLPROFIT,#bill.TTLPROFITATS,#bill.TTLCR,#bill.TTLCRATS,");
@@ -170,6 +174,27 @@
             sb.Append(" #bill.TTLDR  ");
 
             sb.Append("from #bill left join #fee on #bill.CUSTOMERNAME=#fee.CUSTOMERNAME ");
+            // The profit bounds apply to the customer's total, which exists only after grouping,
+            // so they cannot be part of condition. TTLCRATS keeps its value from #bill and is
+            // still a share of all matching customers. The invariant culture guarantees a decimal
+            // point in the SQL text.
+            string profitfilter = "";
+            if (minprofit.HasValue)
+            {
+                profitfilter = "#bill.TTLPROFIT>=" + minprofit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (maxprofit.HasValue)
+            {
+                if (!string.IsNullOrEmpty(profitfilter))
+                {
+                    profitfilter = profitfilter + " and ";
+                }
+                profitfilter = profitfilter + "#bill.TTLPROFIT<=" + maxprofit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (!string.IsNullOrEmpty(profitfilter))
+            {
+                sb.Append(" where " + profitfilter + " ");
+            }
             // printstr must be exactly "true". In that case the SQL is not run here: it is
             // returned as text in the Data field of a JsonResponse with Success true, ordered by
             // customer name, and sort, start and limit are ignored.
